Menu sprites cannot be given a drawing order. On the mission page template, each mission button's background and its three stars are created the same way, so nothing says the stars go on top. The stars should always draw over the background.

The shared sprite helper creates a UISprite under a parent and sets only its sprite name. Whatever depth the widget starts with is what it keeps. In the region page template, each MissionButton gets a "Background" sprite and then "Star1" to "Star3", all through this helper. So all four sprites end up at the same starting depth. NGUI orders widgets by depth, and when depths tie the order between the background and the stars is not something the code chooses. Today, for Sprite("Star1", button, "star"), the star's depth is the widget default, exactly the same as the background's. Whether it shows above or below the background is left to chance.

I could reach into the returned UISprite at each call site and set its depth there. But the helper exists so that menus and the flight HUD build sprites in one line. Those callers pass a name, a parent and a sprite name, and some of them also stack sprites. An optional trailing depth parameter on the helper fixes this in one place and keeps that style. Every existing call still compiles. The flight scenes keep calling it with three arguments.

To leave current callers exactly as they are, a depth of zero means "don't touch it". The helper only assigns sprite.depth when the argument is non-zero. That way the widget's own starting depth survives for every three-argument call, including the briefing star checks and all the HUD sprites. In the page template the background stays as it is and the stars pass depth 1. With the new lines, Sprite("Star1", button, "star", 1) yields a star at depth 1 over a background at the default depth. I need to update the helper's comment and the comment above the mission button loop so they describe this.

A test should build the region page and check two things. First, each MissionButton's _star1 to _star3 have a higher depth than its _buttonBG. Second, a sprite made with the three-argument form keeps the same depth as a freshly added UISprite.

@@ -141,12 +141,17 @@
         ((Component)Ui.Get(owner, field)).transform.parent = ((GameObject)Ui.Get(owner, into)).transform;
     }
 
-    public static UISprite Sprite(string name, Transform parent, string spriteName)
+    public static UISprite Sprite(string name, Transform parent, string spriteName, int depth = 0)
     {
         // Creates a UISprite under the parent showing the named sprite; menus and the flight HUD
-        // both use it.
+        // both use it. A depth other than zero orders it among its siblings, higher drawn on top;
+        // zero leaves the widget's own depth untouched.
         UISprite sprite = Ui.Add<UISprite>(name, parent);
         sprite.spriteName = spriteName;
+        if (depth != 0)
+        {
+            sprite.depth = depth;
+        }
         return sprite;
     }
 
@@ -264,12 +269,13 @@
         for (int i = 0; i < buttons.Length; i++)
         {
             // Four buttons, Mission1 to Mission4. Each one's background and three stars are set
-            // before Ui.Fill on that button, and its Select button is added after.
+            // before Ui.Fill on that button, and its Select button is added after. The stars sit
+            // one depth above the background so they are always drawn over it.
             buttons[i] = Ui.Add<MissionButton>("Mission" + (i + 1), page.transform);
             Ui.Set(buttons[i], "_buttonBG", Sprite("Background", buttons[i].transform, "button"));
             for (int star = 1; star <= 3; star++)
             {
-                Ui.Set(buttons[i], "_star" + star, Sprite("Star" + star, buttons[i].transform, "star"));
+                Ui.Set(buttons[i], "_star" + star, Sprite("Star" + star, buttons[i].transform, "star", 1));
             }
             Ui.Fill(buttons[i]);
             Ui.Button("Select", buttons[i].transform, buttons[i], "OnClick");
